Publishing and searching with many anchors does avoidable work in the publisher base task. Every read of the anchor digests goes through a lazy query into a list that is not told how many items are coming, although the count is known. Adding a whole batch of anchors lets the key set grow step by step, even when the batch has a known size. Reads should allocate no more than the result needs, and batch adds should avoid repeated regrowth where the target framework supports that. The digests, their order, the fresh list per read and the handling of nulls and duplicates must stay as they are.

Two operations here scale with the number of anchors: reading `Anchors` and calling `AddAnchors`. Both `PublishTask` and `SearchTask` hand over whole sequences of anchors, so a large batch passes through the second and probably through the first as well when the request is built. Neither operation uses the size information it has at hand.

The getter is `_anchors.Select(s => s.Digest).ToList()`. The set knows its `Count`, but the query between it and the list hides that number. `ToList` sees a plain lazy sequence, so it has to discover the length while it fills the result. On top of the list there is a query object, an enumerator reached through an interface, and a delegate call per key. None of that contributes to the value returned.

Take 1000 distinct anchors. With ordinary list growth, the backing array goes through 4, 8, 16 and so on up to 1024, which is nine arrays and eight copies for a single read; the exact pattern depends on the runtime's `ToList`. If the list is created with `_anchors.Count`, there is one array of 1000 slots and no copying. A direct `foreach` over the `HashSet` also uses its struct enumerator, so the query object and the delegate calls go away. With no anchors at all, the loop simply returns an empty list, as today.

The tempting alternative is to keep the digests in a second list and return it, or a copy of it. I decide against that. The summary above the property promises a new list on every read, and a caller may rely on being free to alter what it gets. The set is also open to subclasses, so a parallel list could drift from it if one of them touched the set directly. Reading the set afresh each time keeps the contract, and the order is still whatever the set's enumeration gives, because it is the same enumeration.

On the adding side, `AddAnchors` walks the sequence and calls `AddAnchor` for each element, so the set enlarges itself several times on the way to a big batch, and each enlargement relinks the entries already stored. When the sequence is an `ICollection<byte[]>`, which covers arrays and `List<byte[]>`, its length is available before the loop starts. Reserving the current count plus the batch count does the enlargement once. With 3 keys stored and a batch of 5, the request is for 8.

That reservation needs `HashSet<T>.EnsureCapacity`, which exists from .NET Core 2.1 and .NET Standard 2.1 but not on .NET Framework. I therefore put it behind the SDK's target framework symbols. On an older target, the helper does nothing and batch adding costs what it costs now, while the getter improves everywhere. Replacing the set with a presized one would be another route, but it would mean swapping an object that subclasses may hold, and I see no reason to take that on.

The batch count is only an upper bound, since it includes nulls and repeats. For a batch holding one anchor, a null and the same anchor again, the reservation asks for 3, yet the set ends with one key and the getter returns one digest, exactly as at present. The cost is a little spare room in the set. Batches of zero or one skip the reservation, because an empty list should not make the set allocate storage it never uses. A lazy sequence is not counted, since that would enumerate it twice; it takes the existing path unchanged.

The elements still go through `AddAnchor` one at a time, so key loading and the duplicate check are untouched. Reserving room changes neither which keys are accepted nor the sequence in which they are inserted. I leave the per-anchor key loading alone: avoiding it for repeated arrays would need a byte comparison of its own, and whether that would be any cheaper still has to be checked. The description at the top of the file deserves a mention of the reservation and the exactly sized list.

Tests should pin the results rather than the allocations. A small subclass can add an array, a `List<byte[]>` and an iterator with the same contents, including a null and a repeat, and expect equal digests from all three. Two successive reads should give distinct list objects with the same sequence, and altering one should not affect the next. A null batch and an empty batch should both leave the digests empty. An allocation benchmark with a large batch would be useful beside these, but it should not be what decides pass or fail.

@@ -1,6 +1,8 @@
 /*
  * Base class for publication tasks. It collects anchors and target repositories and resolves the
- * publication service. Anchors are stored as StreamKeys in a HashSet and handed out as digests;
+ * publication service. Anchors are stored as StreamKeys in a HashSet and handed out as digests in a
+ * list sized to the set. Where the target framework allows it, the set is enlarged once ahead of a
+ * batch of known size instead of growing step by step;
  * repositories go into an OrderedSet, and null anchors or repositories are ignored.
  * GetPublicationService resolves a repository from a URI through Manager when one is given, and
  * otherwise uses Repository.
@@ -25,7 +27,18 @@
         /// A new list is built on every read, and its order follows the HashSet enumeration rather
         /// than the order in which anchors were added.
         /// </summary>
-        protected List<byte[]> Anchors => _anchors.Select(s => s.Digest).ToList();
+        protected List<byte[]> Anchors
+        {
+            get
+            {
+                // Sized from the set, so the list never has to grow while it is filled. The set is
+                // open to subclasses, so the digests are read from it afresh each time.
+                var digests = new List<byte[]>(_anchors.Count);
+                foreach (var key in _anchors)
+                    digests.Add(key.Digest);
+                return digests;
+            }
+        }
         public IRepositoryLocator Repository => _repositories.TheOneAndOnly();
         public IEnumerable<IRepositoryLocator> Repositories => _repositories;
         public ISecurityContext Security { get; }
@@ -51,9 +64,27 @@
         {
             if (anchors != null)
             {
+                ReserveAnchors(anchors);
                 foreach (var a in anchors)
                     AddAnchor(a);
             }
+        }
+        /// <summary>
+        /// Makes room in the set for a batch whose size is known without enumerating it. Lazy
+        /// sequences are left alone, and the set then grows as the anchors are added.
+        /// </summary>
+        private void ReserveAnchors(IEnumerable<byte[]> anchors)
+        {
+            // HashSet.EnsureCapacity does not exist on older targets, where this does nothing.
+#if NETCOREAPP2_1_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+            var batch = anchors as ICollection<byte[]>;
+            // The count is an upper bound, as it includes nulls and duplicates. An empty batch or
+            // a single anchor gains nothing from reserving.
+            if (batch != null && batch.Count > 1)
+            {
+                _anchors.EnsureCapacity(_anchors.Count + batch.Count);
+            }
+#endif
         }
         protected void AddRepository(IRepositoryLocator repository)
         {
